The message edit page settles which message it works on twice, under different rules. On display, a missing or non-numeric MsgId quietly shows an empty form with no contractors, and OK on that form then fails with a raw exception. A MsgId that names no stored message fails while the form is built. On save, such an id skips the organization check and goes straight on to saving. Every request the page cannot serve (bad id, unknown message, another organization's message) should get the same not-found answer on display and on save. Add mode (-1) must keep working as it does now.

Right now Page_Load parses MsgId with int.TryParse and does nothing at all when that fails. The comment says so: a missing or non-numeric MsgId loads nothing. The page then renders with empty text boxes, an unbound contractor list and no expiration date. The user can still press OK, and btnOk_Click parses the same query value with int.Parse(Request.QueryString["MsgId"].ToString()). With no MsgId, that is ToString on null, which throws a NullReferenceException. With MsgId=abc, int.Parse throws a FormatException. So the page first pretends to accept the request and only fails later, with an unhandled error instead of a not-found answer.

The second gap is a numeric id that names nothing. Page_Load builds new clsMessage(msgId) and at once reads wrapmsg.Data.OrganizationId. btnOk_Click guards the same read with wrapmsg.IsExist, which suggests that for an unknown id the object reports IsExist false and that Data probably cannot be trusted. On display that likely ends in a NullReferenceException rather than a 404. On save, the condition wrapmsg.IsExist && ... is false for an unknown id, so the organization check is skipped entirely. The handler goes on to fill in Data and call Save. Depending on clsMessage, that probably inserts a fresh message or fails somewhere deeper. Neither outcome is what a user posting to a deleted message expects.

The organization rule is the one part both paths already agree on: a message of another organization is answered with HttpException(404, "The message was not found"). Callers of the program rely on that. A contractor who opens a customer's message id is expected to be turned away, and the -1 add-mode URL is used to create new messages. Both must behave exactly as they do today.

The root cause is that the resolution of "which message does this request mean" lives in two places that drifted apart. I want one private method, LoadMessage(msgId, organizationId). It returns a new clsMessage() for -1. For any other id it builds clsMessage(msgId) and throws the existing 404 when the message does not exist or belongs to another organization. Both Page_Load and btnOk_Click call it, so display and save cannot disagree again. Checking IsExist before touching Data.OrganizationId keeps the organization comparison from running on an object that has no stored row.

Parsing MsgId stays in each handler rather than moving into the helper. In Page_Load I keep the existing if (int.TryParse(...)) block and add an else that throws the same 404. That keeps the nested edit and add branches exactly where they are and at the same indentation. Folding the parse into a property and flattening the block would mean moving forty lines for no behavioural gain. In btnOk_Click I switch from int.Parse to the same TryParse with the same 404, so a missing or garbled id fails identically on both paths.

I considered treating a missing MsgId as add mode, since -1 already means "new". That would make a bare link to the page create messages silently. It would also hide broken links instead of surfacing them. The page has always expected an explicit -1 for add mode, so not found is the honest answer. I also considered redirecting to default.aspx instead of throwing. The page already answers the foreign-organization case with a 404, and a different reaction for an unknown id would leak which ids exist in other organizations. One answer for all three cases is cleaner.

In add mode, Page_Load used to assign wrapmsg = new clsMessage() inside the else branch. With LoadMessage called before the if (msgId != -1) split, wrapmsg is already set for both branches, so that line goes. The edit branch loses its own construction and organization check for the same reason. The rest of both branches is untouched: binding the title, text, display flag, expiration date and contractor list, and the label visibility.

Let me run a few inputs through both versions. MsgId missing: today Page_Load skips everything and shows a blank form, and OK throws a NullReferenceException. With the change, Page_Load throws HttpException 404 before anything is bound. MsgId=abc: today a blank form, then a FormatException on OK. Afterwards a 404 on load, and a 404 on OK if someone posts to that URL directly.

Now take MsgId=987654, a number with no stored message. Today Page_Load constructs the message and reads Data.OrganizationId, which probably throws. If the form was loaded earlier and the message was deleted since, OK skips the organization check because IsExist is false and calls Save. With the change, both paths throw 404 from LoadMessage, and nothing is saved.

MsgId=-1 and a valid own message id behave exactly as before. LoadMessage(-1, ...) returns new clsMessage() just as the old else branch did, and for a message of the current organization the IsExist and organization tests both pass. A foreign message still gets the same 404 with the same text, now raised from LoadMessage instead of inline. The ViewState["Referer"] assignment still happens before the parse, so nothing about redirect targets changes.

One subtlety: the Page_Load else now throws after ViewState["Referer"] is set. That is harmless, because the response is an error and the view state is never round-tripped. The organizationId local in Page_Load is still parsed from the session before the message is resolved, as it was. In btnOk_Click I pass int.Parse(Session["OrganizationId"].ToString()) straight into LoadMessage. That is the same expression the old check used, and the later assignment to Data.OrganizationId is untouched.

The comment in btnOk_Click that says MsgId is parsed with no fallback, so a missing value throws, becomes false and has to be replaced. The new comment states that the id is resolved under the same rules as on display. The Page_Load comment about a missing id loading nothing is also false now and is rewritten. The comment about a message of another organization moves into the helper, which now also covers unknown messages. The comment explaining that Save runs before the relations are rewritten stays true, since the save order does not change.

Tests should pin down several things. A missing MsgId and a non-numeric MsgId answer 404 on the initial load. An id with no stored message answers 404 on load. OK pressed for an id whose message was deleted after load answers 404 and creates no new message. The existing cases still pass unchanged: add mode with -1, editing an own message, and a contractor opening a customer's message being turned away.

One thing still has to be checked against clsMessage itself. I am assuming that constructing it with an unknown id reports IsExist false instead of throwing. btnOk_Click's existing guard strongly suggests that, but if the constructor throws, the unknown-id case would still surface as that exception rather than as a 404.

@@ -14,6 +14,19 @@
     public partial class EditMessage : LANVOVEX.Bll.BasePage
     {
         clsMessage wrapmsg;
+
+        // Resolves the message a request works on, on display and on save alike: -1 gives a new
+        // message, any other id must name an existing message of the given organization. A message
+        // that does not exist or belongs to another organization is answered as not found.
+        private clsMessage LoadMessage(int msgId, int organizationId)
+        {
+            if (msgId == -1)
+                return new clsMessage();
+            clsMessage msg = new clsMessage(msgId);
+            if (!msg.IsExist || msg.Data.OrganizationId != organizationId)
+                throw new HttpException(404, "The message was not found");
+            return msg;
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -27,15 +40,12 @@
                 // bind check-boxes to contractors
                 int organizationId = int.Parse(Session["OrganizationId"].ToString());
                 int msgId;
-                // A missing or non-numeric MsgId loads nothing, and -1 selects add mode.
+                // -1 selects add mode. A missing or non-numeric MsgId is answered as not found.
                 if (int.TryParse(Request.QueryString["MsgId"], out msgId))
                 {
+                    wrapmsg = LoadMessage(msgId, organizationId);
                     if (msgId != -1)
                     {
-                        wrapmsg = new clsMessage(msgId);
-                        // A message of another organization is answered as not found.
-                        if (wrapmsg.Data.OrganizationId != organizationId)
-                            throw new HttpException(404, "The message was not found");
                         txtMsgTitle.Text = wrapmsg.Data.MsgTitle;
                         txtMsgText.Text = wrapmsg.Data.MsgText;
                         ckDisplay.Checked = (bool)wrapmsg.Data.DisplayMsg;
@@ -66,26 +76,25 @@
                     else
                     {
                         //add Mode
-                        wrapmsg = new clsMessage();
                         CheckBoxListContractors.DataSource = clsOrganizationRelation.GetOrgContractorAndClients(organizationId);
                         CheckBoxListContractors.DataBind();
                         calExpirationDate.Text = DateTime.Today.AddMonths(1).ToShortDateString();
                     }
                 }
+                else
+                    throw new HttpException(404, "The message was not found");
             }
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
         {
             lqCyberioDataContext DB = new lqCyberioDataContext();            
-            // Here MsgId is parsed with no fallback, so a missing value throws.
-            int msgid = int.Parse(Request.QueryString["MsgId"].ToString());
-            if (msgid != -1)
-                wrapmsg = new clsMessage(msgid);
-            else
-                wrapmsg = new clsMessage();
-            if (wrapmsg.IsExist && wrapmsg.Data.OrganizationId != int.Parse(Session["OrganizationId"].ToString()))
+            // MsgId is resolved under the same rules as on display, so a missing, non-numeric or
+            // unknown id is answered as not found and nothing is saved.
+            int msgid;
+            if (!int.TryParse(Request.QueryString["MsgId"], out msgid))
                 throw new HttpException(404, "The message was not found");
+            wrapmsg = LoadMessage(msgid, int.Parse(Session["OrganizationId"].ToString()));
 
             wrapmsg.Data.MsgTitle = txtMsgTitle.Text;
             wrapmsg.Data.MsgText = txtMsgText.Text;
